A directory search over several search roots ends as soon as one root returns an entry. Matching entries that live only under a later root are then never collected, and the caller cannot tell. That suits looking up one object, but not listing everything that matches.

Let a collector opt in to gathering from every root. An entry reachable through overlapping roots must arrive only once, and if a root fails the log should warn that the result may be incomplete. The log should also report skipped repeats and the total. Collectors that do not opt in must behave exactly as today.

The loop in CollectEntriesBySearchString runs one searcher, counts what FindAll returns, hands each result to Add, and leaves the loop when the count is not zero. The comment beside that test says it openly: any searchers after this one are never run. So the search roots act as a list of fallbacks, not as a set of places that together make up the directory.

For a lookup of one named object that is sensible, because the first hit is the answer. For a listing it is a gap. Take two roots where the first holds u1 and u2 and the second holds u3. Under the present lines the first searcher gives a count of 2, the loop ends, and u3 is never seen. The debug line reports two entries found for the first root, and nothing says that a second root was left out.

I know that DirectorySearcherEnumerator takes its roots from the collector's DirectorySearchRoot, and can also bring in alternative roots from AdditionalParameters when the roots were not set explicitly. Several roots in one search are therefore an ordinary case, and the collector is the object that knows whether it is after one entry or all of them. That makes the collector the right place for the choice.

I make it a protected property, SearchAllRoots, that defaults to false, next to the other settings that subclasses fill in. The obvious alternative is another parameter on CollectEntriesBySearchString, but that pushes the decision onto every caller and alters a signature that others use. A property leaves the method's name and parameter types alone, and a collector that never mentions it keeps the first-hit behaviour.

Simply not leaving the loop is not enough. Roots can overlap: one may be an organisational unit and another the domain that contains it. With roots OU=Sales,DC=example,DC=com holding u1 and u2, and DC=example,DC=com holding u1, u2 and u3, a loop that just carries on calls Add five times for three entries. Each subclass decides in Add what to build and keep, and probably none of them expects the same entry twice from one search.

So the method keeps a set of the entries it has already delivered. In the overlapping example the first searcher counts 2 and delivers both. The second counts 3, recognises two as repeats and delivers u3. Add runs three times, in the order the roots are searched and, within a root, in the order of the collection. With the option off, the same input still gives two calls and a stop after the first root.

The set needs a key that is the same whichever root found the entry. SearchResult.Path is tempting because it is always there, but it is an ADsPath and can carry a server name, so two roots bound through different servers give different paths for one object. The distinguished name has no such prefix, so I use it when the result carries it and fall back to Path otherwise. The comparison ignores case, since directory names do.

I considered adding the distinguished name to PropertiesToLoad so that it is always present. That is risky: an empty PropertiesToLoad means that all attributes are returned, and putting one name into it would narrow the result to that one. Whether the searcher arrives with an empty list is decided where it is created, which I would have to check, so I leave the list alone and accept the fallback.

There is a subtle point about when an entry counts as delivered. Add runs inside the block whose COMException is caught per searcher, so an Add that touches the directory could fail that way and the loop would move on. If I recorded the key before calling Add, a later overlapping root would skip the very entry that failed. I record it only after Add has returned, so that entry gets another chance.

Failures matter more in this mode. When the first hit is all that is wanted, a failing root is merely one fallback fewer. When the caller wants everything, a failing root means a hole in the list. The existing warning carries the exception message but not that consequence. I count the failed searchers and, once the loop is over, warn that the results may be incomplete. Throwing instead would discard entries that other roots delivered and would break the rule that one bad root does not end the search.

Entries delivered before a searcher fails part way stay delivered, as they do now. Say the first root hands over u1 and then raises a COMException, and the second returns u1 and u3. Under the present lines Add gets u1, then u1 again, then u3. With the option on it gets u1 and u3, one repeat is skipped, and the final warning speaks of one root. With the option off the repeated u1 remains, because removing it there would alter what existing collectors receive.

The count keeps its meaning as the number of results a searcher returned, repeats included, so the line saying how many entries were found stays truthful for that root. Skipped repeats get their own debug line, only when there are any, and the total of distinct entries is logged once at the end. None of these extra lines can occur in the default mode, because the set is null and the repeat counter never moves.

The null set also serves as the switch inside the loop. The property is read once, at the start, so a search cannot change mode halfway if a subclass touches the property from Add. The set belongs to one call, which means a second search on the same collector delivers its entries afresh, just as consecutive searches do today. The comments that state the first-hit rule and describe Add as called once per result need rewording, since they would be true of the default only.

A test should pin the default first: two roots with hits, and only the first root's entries reach Add. With the option on, it should check that separate roots are combined, that an entry under two overlapping roots arrives once even if the case of its name differs, and that a root raising a COMException does not stop the others but does produce the closing warning. No collector switches the option on yet, so adopting it for the listing collectors is a separate decision.

@@ -3,9 +3,10 @@
  * with a filter made from the subclass's object classes, its configured filter, an optional mail
  * clause and the caller's search string. CollectEntriesBySearchString walks the searchers that
  * DirectorySearcherEnumerator yields for this collector and passes every result to the subclass's
- * Add. It keeps only the results of the first searcher that finds anything. Subclass constructors
- * must set ObjectClasses, SearchingFor, DirectorySearchFilter and the search roots before a search
- * runs, because the searcher is built from them.
+ * Add. By default it keeps only the results of the first searcher that finds anything. A subclass
+ * that sets SearchAllRoots gets the results of every searcher instead, each entry once. Subclass
+ * constructors must set ObjectClasses, SearchingFor, DirectorySearchFilter and the search roots
+ * before a search runs, because the searcher is built from them.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -24,8 +25,9 @@
         private readonly bool _mailEnabledOnly;
 
         /// <summary>
-        /// Called once per search result, in the order FindAll returns them. Each subclass decides
-        /// here what to build and keep.
+        /// Called once per search result, in the order FindAll returns them. With SearchAllRoots
+        /// set, a result that was already delivered during the same search is left out. Each
+        /// subclass decides here what to build and keep.
         /// </summary>
         protected abstract void Add(SearchResult searchResult);
 
@@ -50,6 +52,14 @@
 
         public bool DirectorySearchRootExplicitlySet { get; protected set; }
 
+        /// <summary>
+        /// When false, which is the default, the search roots are fallbacks for each other and the
+        /// search ends at the first root with a hit. When true, every root is searched and the
+        /// results are combined. Meant for collectors that list entries, not for those that look
+        /// up a single one. It is read once at the start of each search.
+        /// </summary>
+        protected bool SearchAllRoots { get; set; }
+
         protected string SearchingFor { get; set; }
 
         /// <summary>
@@ -73,12 +83,21 @@
         #region Searching
 
         /// <summary>
-        /// Stops at the first searcher that returns at least one entry. A searcher that returns
-        /// nothing, or that fails with a COMException, lets the loop move on to the next one.
+        /// By default this stops at the first searcher that returns at least one entry. With
+        /// SearchAllRoots set, it runs every searcher and passes each entry to Add only once. In
+        /// both cases a searcher that returns nothing, or that fails with a COMException, lets the
+        /// loop move on to the next one.
         /// </summary>
         internal void CollectEntriesBySearchString(
             string searchString, AdditionalParameters p)
         {
+            // The keys of the entries delivered so far. Null means that the search ends at the
+            // first searcher with a hit, so there is nothing to compare.
+            HashSet<string> collectedEntries = SearchAllRoots
+                ? new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+                : null;
+            int failedSearchers = 0;
+
             long startingTimeStamp = System.Diagnostics.Stopwatch.GetTimestamp();
             try
             {
@@ -102,23 +121,36 @@
                                     "'");
 
                                 int count = 0;
-
+                                int duplicates = 0;
 
                                 using (SearchResultCollection searchResultCollection = directorySearcher.FindAll())
                                 {
                                     foreach (SearchResult searchResult in searchResultCollection)
                                     {
                                         count++;
-                                        Add(searchResult);
+                                        if (collectedEntries == null)
+                                        {
+                                            Add(searchResult);
+                                        }
+                                        else if (!AddOnce(searchResult, collectedEntries))
+                                        {
+                                            duplicates++;
+                                        }
                                     }
                                 }
 
                                 Logging.Debug(StatusDomains.ActiveDirectory,
                                     $"Search in '{directorySearcher.SearchRoot.Path}' found {count} entry/entries.");
 
-                                // Results already handed to Add stay in the subclass, and any
-                                // searchers after this one are never run.
-                                if (count != 0)
+                                if (duplicates != 0)
+                                {
+                                    Logging.Debug(StatusDomains.ActiveDirectory,
+                                        $"Skipped {duplicates} entry/entries that had already been collected.");
+                                }
+
+                                // Results already handed to Add stay in the subclass. Unless all
+                                // roots are wanted, any searchers after this one are never run.
+                                if (count != 0 && collectedEntries == null)
                                 {
                                     break;
                                 }
@@ -131,6 +163,21 @@
                             // after the timing in the finally block is logged.
                             Logging.Warn(StatusDomains.ActiveDirectory,
                                 "Encountered an error with directory searcher: " + ex.Message + ".");
+                            failedSearchers++;
+                        }
+                    }
+
+                    if (collectedEntries != null)
+                    {
+                        Logging.Debug(StatusDomains.ActiveDirectory,
+                            $"Search in all roots collected {collectedEntries.Count} distinct entry/entries.");
+
+                        // A failed root leaves a gap here, whereas in the default mode it is only
+                        // one fallback fewer.
+                        if (failedSearchers != 0)
+                        {
+                            Logging.Warn(StatusDomains.ActiveDirectory,
+                                $"{failedSearchers} search root(s) failed, the results may be incomplete.");
                         }
                     }
                 }
@@ -193,6 +240,43 @@
             // (&((!objectClass=computer))(|(objectClass=user))(mail=*)(cn=x)).
             return directorySearcher;
         }
+
+        /// <summary>
+        /// Passes the result to Add unless its entry is already in collectedEntries. Returns false
+        /// if the result was skipped.
+        /// </summary>
+        private bool AddOnce(SearchResult searchResult, HashSet<string> collectedEntries)
+        {
+            string entryKey = GetEntryKey(searchResult);
+            if (collectedEntries.Contains(entryKey))
+            {
+                return false;
+            }
+
+            Add(searchResult);
+
+            // Remembered only after Add has returned, so that an entry whose Add failed can still
+            // be collected through another root.
+            collectedEntries.Add(entryKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Identifies an entry independently of the root it was found through. The path can contain
+        /// a server name, so it is used only if the distinguished name was not loaded.
+        /// </summary>
+        private static string GetEntryKey(SearchResult searchResult)
+        {
+            const string propertyName = "distinguishedname";
+
+            if (searchResult.Properties.Contains(propertyName) &&
+                searchResult.Properties[propertyName].Count != 0)
+            {
+                return searchResult.Properties[propertyName][0].ToString();
+            }
+
+            return searchResult.Path;
+        }
         #endregion
     }
 }
